Reading an XML setting by name takes too many steps with these helpers. A caller has to fetch the attribute or child collection, walk it by position, read each name, compare it, and handle nodes that have no attribute collection. We want direct lookups by name. They should cover one attribute, its text with a caller-chosen fallback, the first child element or all of them, and elements down a slash-separated path. Names are matched exactly or ignoring case, with the same result on every machine's culture. Existing helpers must keep behaving as they do.

The helpers here are single accessor calls. One returns ChildNodes, one indexes a list, one returns a count, one compares two names. The header comment says that the return types chain, so one result feeds the next call. That is accurate, but the chain stops short of the question a caller usually has, which is where the node or attribute called such-and-such is. Every caller with that question has to write the loop alone.

The comment after CompareNames111 shows this plainly. It describes a repeated run of list lookup, attributes, attribute by position, name, compare. That run is a lookup by name spelled out in five calls, and nothing here performs it as one. So the need is for a small set of members that carry the run to its end, built on the same System.Xml types.

Take an element server with the attributes ID="7" and port="80", and a caller who wants the attribute id whatever its case. Today the caller fetches the collection, asks for position 0, reads the name ID and calls CompareNames111("ID", "id", true), which gives 0 under an English culture. Only then can the value 7 be read. With the new members, ReadAttributeNamed(server, "id", true, "none") gives "7" directly. With the last flag false, the exact comparison finds no id, and the same call gives "none".

The comparison rule is the decision that matters most. CompareNames111 passes its arguments to String.Compare with only a case flag, and that overload uses the current culture. Under a Turkish culture, the pair ID and id does not compare equal even when case is ignored, because the dotted and dotless letters are distinct there. An XML name is an identifier, not text for sorting, so a lookup that depends on the machine's regional settings is wrong.

For that reason I do not build the lookups on CompareNames111, although the existing run suggests it. I add NamesMatch beside TextEquals1. It uses TextEquals1 for the exact case and an ordinal, case-ignoring equality otherwise. I also leave CompareNames111 alone, since switching it to ordinal would change both its results and its ordering for anyone who relies on them. Other parts of the program declare their own CompareNames helpers with two strings and a case flag, and those are not affected either.

The attribute lookup has one trap. The comment above CountNamedMap1 notes that a non-element has a null collection, and that reading Count from it throws NullReferenceException. A text or comment node has no attributes, so for a question asked by name the honest answer is simply that there is no such attribute. FindAttributeNamed therefore returns null when the collection is null, and callers no longer have to check the node kind first.

For the attribute's text I want absence and emptiness kept apart. An attribute written port="" is present, and its value is an empty string. A missing one should give whatever the caller considers the default. ReadAttributeNamed takes that fallback as its last argument and returns it only when FindAttributeNamed finds nothing. A caller who needs to detect absence can pass null, because a present attribute never has a null value.

Children need a different filter. ChildNodes holds text, comments and other kinds as well as elements, and those carry fixed names such as #text. Someone who asks for a child by name means an element, so FindChildNamed and ListChildrenNamed test NodeType before the name. A comment or kept whitespace ahead of the wanted element then makes no difference, which is not so for a caller who relies on a fixed position.

I walk the children through FirstChild and NextSibling instead of looping over Count and Item. Indexing a child list probably steps through the siblings from the start on each call, so a loop by position costs more and more as the element grows. Following siblings visits each child once. The attribute loop can stay positional, because an attribute collection is indexed directly.

ListChildrenNamed returns a List<XmlNode> instead of another XmlNodeList. A ChildNodes list is live, so removing nodes while going through it shifts what remains. Collecting the matches first means a caller can delete every element of a given name without skipping some. The price is one small list per call, and a new using line for System.Collections.Generic. When nothing matches the list is empty, so callers can loop without a check.

The path lookup has a less obvious case. Suppose root has two children called a, the first empty and the second holding b. Stepping down by always taking the first match for each name would enter the first a, find no b and give up. ListNodesAtPath instead keeps every match at each level, so "a/b" starting from root reaches the b under the second a. FindNodeAtPath returns the first node of that result, or null when there is none.

I considered SelectNodes and SelectSingleNode for the path, since XmlNode already offers XPath. XPath 1.0 has no simple way to ignore case, though, and prefixed names there need a namespace manager. The rule wanted here is the qualified name as written. Splitting on a slash is safe because an XML name cannot contain one. An empty segment, as in "/a" or an empty path, matches no element and therefore gives no result; I say so in the comment so that nobody expects XPath's meaning of a leading slash.

A wrong argument still fails the way the one-line accessors fail. The target is taken as Object and cast, so an object of another type throws InvalidCastException, and a null target throws NullReferenceException on first use. I keep that instead of turning a misuse into an empty answer. When two attributes differ only in case and case is ignored, the first in the collection's order is returned. The header comment also gains a short description, as it would otherwise describe only single-call wrappers.

Tests should fix the points where this differs from a handwritten loop. The ID and id lookup should succeed under both an English and a Turkish culture, and fail when case counts. An empty attribute should give an empty string, not the fallback, and a text node should give the fallback without an exception. A comment before the wanted child should be passed over, and removing every node from a ListChildrenNamed result should clear all of them. The two-branch a/b document should reach b, while "/a" should find nothing.

@@ -6,8 +6,13 @@
  * a node's ChildNodes can feed an index lookup, a node's Attributes can feed an attribute lookup
  * or a count, and node names can feed the comparison, equality and concatenation helpers. No state
  * is shared, and each call reads only its own arguments.
+ *
+ * The members ending in Named or AtPath are not single calls: they run such a chain to its end and
+ * look up attributes and child elements by qualified name. They all compare names through
+ * NamesMatch, which does not depend on the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
@@ -46,6 +51,39 @@
 			/// from 0 to this value minus 1, so a count of 0 leaves no valid position at all.
 			/// </summary>
 			internal static int CountListNodes1( Object l ){ return ((XmlNodeList)l).Count; }
+			/// <summary>
+			/// Returns the first child element of node l whose name matches p, or null when there
+			/// is none. Text, comments and other non-element children are passed over. q set to
+			/// true ignores case.
+			/// </summary>
+			internal static XmlNode FindChildNamed( Object l, String p, System.Boolean q )
+				{
+				for( XmlNode n = ((XmlNode)l).FirstChild; n != null; n = n.NextSibling )
+					{
+					if( n.NodeType == XmlNodeType.Element && NamesMatch( n.Name, p, q ) )
+						{
+						return n;
+						}
+					}
+				return null;
+				}
+			/// <summary>
+			/// Returns all child elements of node l whose names match p, in document order. Unlike
+			/// a ChildNodes list the result is not live, so the nodes in it can be removed from
+			/// the tree while looping over it. No match gives an empty list, not null.
+			/// </summary>
+			internal static List<XmlNode> ListChildrenNamed( Object l, String p, System.Boolean q )
+				{
+				List<XmlNode> found = new List<XmlNode>();
+				for( XmlNode n = ((XmlNode)l).FirstChild; n != null; n = n.NextSibling )
+					{
+					if( n.NodeType == XmlNodeType.Element && NamesMatch( n.Name, p, q ) )
+						{
+						found.Add( n );
+						}
+					}
+				return found;
+				}
 			internal static XmlNode GetListNode3( Object l, Int32 p ){ return ((XmlNodeList)l).Item( p ); }
 			internal static XmlNodeList ListChildNodes3( Object l ){ return ((XmlNode)l).ChildNodes; }
 			/// <summary>
@@ -111,6 +149,27 @@
 			/// cause no exception here.
 			/// </summary>
 			internal static int CompareNames111( String l, String p, System.Boolean q ){ return String.Compare( l, p, q ); }
+			/// <summary>
+			/// Returns the first attribute of node l whose name matches p, or null when there is
+			/// none. A node that is not an element has no attribute collection and also gives
+			/// null. q set to true ignores case.
+			/// </summary>
+			internal static XmlAttribute FindAttributeNamed( Object l, String p, System.Boolean q )
+				{
+				XmlAttributeCollection map = ((XmlNode)l).Attributes;
+				if( map == null )
+					{
+					return null;
+					}
+				for( int i = 0; i < map.Count; i++ )
+					{
+					if( NamesMatch( map[ i ].Name, p, q ) )
+						{
+						return map[ i ];
+						}
+					}
+				return null;
+				}
 			/// <summary>
 			/// This wrapper and the four after it repeat the same run of kinds: list lookup,
 			/// attributes, attribute by position, name, compare. Each return type matches the
@@ -189,6 +248,15 @@
 			/// </summary>
 			internal static int CountNamedMap1( Object l ){ return ((XmlNamedNodeMap)l).Count; }
 			/// <summary>
+			/// Returns the value of the attribute that FindAttributeNamed finds, or x when it finds
+			/// none. An attribute that is present but empty gives an empty string, not x.
+			/// </summary>
+			internal static String ReadAttributeNamed( Object l, String p, System.Boolean q, String x )
+				{
+				XmlAttribute a = FindAttributeNamed( l, p, q );
+				return a != null ? a.Value : x;
+				}
+			/// <summary>
 			/// Counts an XmlNodeList; passing an attribute collection here fails the cast, because
 			/// XmlAttributeCollection derives from XmlNamedNodeMap, not XmlNodeList.
 			/// </summary>
@@ -241,6 +309,15 @@
 			/// CompareNames it takes no culture or case option.
 			/// </summary>
 			internal static System.Boolean TextEquals1( String l, String p ){ return l == p; }
+			/// <summary>
+			/// Name rule of the lookups by name: ordinal equality, with case ignored when q is
+			/// true. "ID" and "id" match with q true under every culture, which CompareNames does
+			/// not promise.
+			/// </summary>
+			internal static System.Boolean NamesMatch( String l, String p, System.Boolean q )
+				{
+				return q ? String.Equals( l, p, StringComparison.OrdinalIgnoreCase ) : TextEquals1( l, p );
+				}
 			internal static XmlNode GetListNode31( Object l, Int32 p ){ return ((XmlNodeList)l).Item( p ); }
 			internal static XmlNodeList ListChildNodes6( Object l ){ return ((XmlNode)l).ChildNodes; }
 			internal static XmlNode GetListNode32( Object l, Int32 p ){ return ((XmlNodeList)l).Item( p ); }
@@ -513,6 +590,34 @@
 			/// Last node-list lookup; like the others, it returns null for a p at or beyond Count.
 			/// </summary>
 			internal static XmlNode GetListNode90( Object l, Int32 p ){ return ((XmlNodeList)l).Item( p ); }
+			/// <summary>
+			/// Returns all elements reached from node l by the slash-separated child names in p, in
+			/// document order; "a/b" gives every b under every a. This is not XPath: an empty name,
+			/// as in "/a" or an empty p, matches nothing and gives an empty list.
+			/// </summary>
+			internal static List<XmlNode> ListNodesAtPath( Object l, String p, System.Boolean q )
+				{
+				List<XmlNode> level = new List<XmlNode>();
+				level.Add( (XmlNode)l );
+				foreach( String name in p.Split( '/' ) )
+					{
+					List<XmlNode> next = new List<XmlNode>();
+					foreach( XmlNode n in level )
+						{
+						next.AddRange( ListChildrenNamed( n, name, q ) );
+						}
+					level = next;
+					}
+				return level;
+				}
+			/// <summary>
+			/// Returns the first element that ListNodesAtPath gives, or null when it gives none.
+			/// </summary>
+			internal static XmlNode FindNodeAtPath( Object l, String p, System.Boolean q )
+				{
+				List<XmlNode> found = ListNodesAtPath( l, p, q );
+				return found.Count > 0 ? found[ 0 ] : null;
+				}
 			}
 		}
 	}
